The nickname popup gives no feedback when OK is pressed on a name that the client rejects. If the text has no letter, digit, Hangul syllable or underscore, nothing happens and the popup just sits there. There is also no way to require a minimum or maximum name length. Every such name goes to the server, or is silently dropped.

I want two length rules that can be set per popup in the inspector. The defaults must keep today's behaviour. Pressing OK on a name that fails the local check should show the existing warning and leave the typed text in place so the user can fix it. Closing the popup should still submit only valid names.

Today both Click_OK and Hide run the same filter. They copy InputField_SetNickName.text, strip every character outside a-z, A-Z, 0-9, the Hangul syllable range and underscore, and send the raw field text through Protocol_RegistNickName.Request only if something is left. The stripped string decides whether to send and nothing else. The server then answers with Success, Fail, Pass or AlreadyUser, and Protocol_RegistNickName_Complete shows Text_WarningPhrase or Text_DuplicateNickname as needed.

The gap is on the local side of that flow. When the filter leaves nothing, Click_OK returns without any visible result. The popup stays open, no message appears, and the user has no idea why OK did nothing. The filter is also the only local rule. There is no lower bound beyond "one allowed character" and no upper bound at all, so any length limit can only be enforced by a server round trip or not at all.

What I want is one local check used by both entry points, with two inspector settings. MinNickNameLength is the fewest allowed characters the name must contain. MaxNickNameLength is the longest the typed text may be, and 0 or less means unlimited. The defaults are 1 and 0, which reproduce the current rule exactly: at least one allowed character, and no length cap. Existing scenes keep behaving as they do until someone changes the fields.

I considered sending the stripped string instead of the raw text, since the filter already computes it. I am not doing that. It would change what reaches the server, and the server probably has its own rules and answers Pass on names it dislikes. This task is about feedback and optional limits, not about rewriting the name the user typed. So the raw field text is still what gets sent, and the new check only decides whether to send.

The two counts measure different strings on purpose. The minimum is counted on the stripped string, because that is what the existing rule counts, and "ab!!" already passes today on the strength of "ab". The maximum is counted on the raw text, because that is what actually goes over the wire and what the user sees in the field. I also clamp the minimum to at least 1 with Mathf.Max. Setting it to 0 in the inspector then cannot turn "!!" into a sendable name, which the current code never allows.

Pulling the check into a private helper, IsSendableNickName, removes the duplicated Regex.Replace from Click_OK and Hide. It also keeps the two paths from drifting apart once lengths are involved. The helper is private and takes the text as a parameter. No public member changes, so Main.main_SetNickName and the back-button path that calls Hide() keep compiling and calling the same methods.

For feedback on OK I reuse Text_WarningPhrase rather than adding a new object that every scene would need to wire up. It is already the "this name is not acceptable" message that the Pass branch shows. When the check fails, Click_OK hides Text_DuplicateNickname and shows Text_WarningPhrase. Unlike the Pass branch, it does not put the stored name back. The user's text stays so they can correct it, which is the point of answering locally. The comment on the Pass branch says the two messages belong to the server's answers, so I extend it to note that the local check also shows the warning.

Hide keeps its current shape. It closes the popup first, then submits only if the check passes. It shows no message, since the popup is gone by then. A failing name is simply not sent, which is what happens today when the filter leaves nothing. The behaviour change a caller of Hide would notice appears only when someone configures a minimum above 1 or a positive maximum. In that case, dismissing with a name outside those bounds no longer registers it.

Examples under the defaults: with "ab!!", the stripped string is "ab", its length 2 is at least 1, and there is no cap, so "ab!!" is sent now and also after the change. With "!!", the stripped string is empty and nothing is sent either way. The difference is that Click_OK now shows Text_WarningPhrase instead of doing nothing. With MinNickNameLength set to 3, "ab!!" fails locally and shows the warning. With MaxNickNameLength set to 12, "abcdefghijklm" has 13 characters and is rejected without a request, while "abcdefghijkl" is sent.

One edge case is the default name itself. Show fills the field with the stored name, which may be "User_" plus the unique ID and could be longer than a configured maximum. If the user presses OK on it untouched, they get the warning. If they dismiss, nothing is sent. Both seem right: the default name was never chosen against that limit, and re-sending it is not a meaningful registration. The warning set by Click_OK is cleared again at the top of the server callback and in Show, so it does not linger into the next attempt.

Tests should pin down a few things. The defaults send exactly the names sent today, including names with stray symbols like "ab!!". An all-symbol name never triggers a request from either path, and only Click_OK shows Text_WarningPhrase for it. The minimum counts allowed characters, not raw length. The maximum counts raw length, and 0 means unlimited. A minimum of 0 still behaves as 1. On local failure the field text is left untouched and Text_DuplicateNickname ends up hidden.

The file header and the inline comments describe the old rule: "contains an allowed character", and a filter comment in Click_OK about the result only deciding whether to send. I update them so the header states the new rule and the OK versus Hide difference. The filter's example comment moves with the Regex into the helper.

@@ -1,8 +1,11 @@
 /*
  * Nickname popup that opens only while the stored name is still a default one. CheckNickName opens
  * it at most once per device through a PlayerPrefs flag. OK and Hide both submit the typed name
- * when it contains an allowed character. The server callback either stores the name, updates both
- * fields and reconnects chat, or shows a message and restores the stored name.
+ * when it passes the local check: at least MinNickNameLength allowed characters and, when
+ * MaxNickNameLength is above 0, no more than that many characters in total. When the check fails,
+ * OK shows the warning message and keeps the typed text, while Hide just closes. The server
+ * callback either stores the name, updates both fields and reconnects chat, or shows a message
+ * and restores the stored name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
     public InputField InputField_SetNickName_Out;
     public GameObject Text_WarningPhrase;
     public GameObject Text_DuplicateNickname;
+
+    // Fewest allowed characters (letters, digits, Hangul syllables, underscore) a name must contain
+    // before it is sent; values below 1 are treated as 1, which is the old "one allowed character" rule.
+    public int MinNickNameLength = 1;
+    // Longest name, counted on the typed text, that may be sent; 0 or less means no limit.
+    public int MaxNickNameLength = 0;
 
     public void RefreshNickName()
     {
@@ -38,13 +47,16 @@
 
     public void Click_OK()
     {
-        string tempStr = InputField_SetNickName.text;
-        // Keeps only ASCII letters, digits, Hangul syllables and underscore, e.g. "ab!!" becomes
-        // "ab". The result only decides whether to send; the field's raw text is what is sent.
-        tempStr = System.Text.RegularExpressions.Regex.Replace(tempStr, "[^a-zA-Z0-9가-힣_]", string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline);
-        if (tempStr.Length > 0)
+        // The check only decides whether to send; the field's raw text is what is sent.
+        if (IsSendableNickName(InputField_SetNickName.text))
         {
             Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, InputField_SetNickName.text);
+        }
+        else
+        {
+            // Same message as the server's Pass answer, but the typed text stays so it can be fixed.
+            Text_DuplicateNickname.SetActive(false);
+            Text_WarningPhrase.SetActive(true);
         }
     }
 
@@ -68,7 +80,8 @@
         else if (rCode == DefineType.ResponseCode.Pass)
         {
             // Pass and AlreadyUser each show their own message and put back the stored name; Fail
-            // only leaves both messages hidden.
+            // only leaves both messages hidden. The warning is also shown by Click_OK when the
+            // local check fails, without restoring the stored name.
             Text_WarningPhrase.SetActive(true);
             InputField_SetNickName.text = GameStart.Instance.instantDeviceID.GetNickName();
         }
@@ -95,12 +108,30 @@
         // Closing also submits the current text, so dismissing can register a name too.
         this.gameObject.SetActive(false);
 
-        string tempStr = InputField_SetNickName.text;
-
-        tempStr = System.Text.RegularExpressions.Regex.Replace(tempStr, "[^a-zA-Z0-9가-힣_]", string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline);
-        if (tempStr.Length > 0)
+        // No message here since the popup is already closed; a name that fails the check is
+        // simply not sent.
+        if (IsSendableNickName(InputField_SetNickName.text))
         {
             Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, InputField_SetNickName.text);
         }
     }
+
+    private bool IsSendableNickName(string nickName)
+    {
+        // Keeps only ASCII letters, digits, Hangul syllables and underscore, e.g. "ab!!" becomes
+        // "ab", and counts what is left against the minimum.
+        string allowedStr = System.Text.RegularExpressions.Regex.Replace(nickName, "[^a-zA-Z0-9가-힣_]", string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline);
+        if (allowedStr.Length < Mathf.Max(MinNickNameLength, 1))
+        {
+            return false;
+        }
+
+        // The maximum is counted on the typed text, because that is what is sent.
+        if (MaxNickNameLength > 0 && nickName.Length > MaxNickNameLength)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
